In the startup dialog, standalone mode takes any port from 1 to 65535 without checking it. If another program already listens on that port, the user only finds out after confirming, when the server process cannot start. Nothing helps them pick a port that works.

The dialog should show whether the chosen port is free while standalone mode is selected. It should offer a one-click way to move to the next free port. If the user confirms with a port that is in use, it should warn them and let them go back and change it. Integrated mode must behave exactly as it does now.

The dialog has two radio buttons. `integratedButton` is checked by default, and `standaloneButton` drives a `CheckedChanged` lambda that enables `portUpDown` and `showServerShellBox` only in standalone mode. `portUpDown` allows 1 to 65535 and starts at 8082. The OK button has `DialogResult.OK` and is also the `AcceptButton`. Confirming therefore closes the dialog at once, and the caller reads `Mode` and `PortNumber`. Nothing between the user typing a number and the dialog closing looks at whether that number makes sense on this machine.

That is the gap. In standalone mode the port is where a separate server process will listen. If some other program already holds 8082, the user gets no hint in the dialog. The failure shows up later and further away, as a server process that cannot bind, after the dialog is gone. The dialog is the one place where the user can still fix it cheaply, so it should carry that information.

I want three things, all confined to the standalone part of the dialog. First, a live status line under the port field that says whether the port is free. Second, a button that jumps to the next free port at or above the current value. Third, a last check when the dialog is confirmed, which asks the user before closing on a port that is in use. Integrated mode ignores the port entirely today, so in integrated mode none of this should appear or run.

To find out whether a port is taken, the obvious idea is to try binding a `TcpListener` on it and release it again. I don't want that here. Binding on all interfaces can make the Windows firewall prompt the user just for opening a startup dialog. Binding on loopback only can succeed even while another process holds the port on the wildcard address, which would report a busy port as free. Asking the OS for its active listeners avoids both problems. `IPGlobalProperties.GetIPGlobalProperties().GetActiveTcpListeners()` from `System.Net.NetworkInformation` lists every listening endpoint without touching a socket, and collecting their `Port` values into a `HashSet<int>` makes each lookup trivial. That query can throw `NetworkInformationException`. In that case I return an empty set, so the dialog behaves as it does today (everything looks free) instead of failing at startup.

For the status line I add a `Label` below `portUpDown`. It is only visible when `standaloneButton` is checked. It reads "Port is free" in the normal text colour, or "Port is in use by another program" in a warning colour. I toggle `Visible` rather than blanking the text, so no state depends on an empty string. The label is refreshed from the existing `CheckedChanged` lambda and from `portUpDown.ValueChanged`. It is therefore current whenever the user switches to standalone or changes the number. Reading `PortNumber` goes through `NumericUpDown.Value`, which validates any pending typed text first, so the check sees what the user actually typed.

The "Find free port" button sits to the right of `portUpDown`. It is disabled like the port field and enabled together with it in the `CheckedChanged` lambda. On click it walks upward from the current value to `portUpDown.Maximum` and picks the first port that is not in the listener set. Searching upward from what the user chose, rather than asking the OS for an ephemeral port, keeps the result near the user's intent. Ports near 8082 are easier to remember than something in the 49152+ range. The scan also stays within the control's range, so assigning the result to `Value` can never throw. If every port up to the maximum is taken, the button shows a warning box instead of changing anything.

One subtlety with the button: if the current port is already free, the scan returns the same value. Assigning an unchanged `Value` does not raise `ValueChanged`, so I call the status update explicitly after assigning. The label then reflects the fresh query even if the state of the machine changed since the last refresh.

The confirmation check goes in a `FormClosing` handler rather than an `okButton.Click` handler. `FormClosing` catches the Enter key through `AcceptButton` as well as the button itself. It also lets me veto the close with `e.Cancel` without touching the buttons' `DialogResult` wiring. The handler returns immediately unless `DialogResult` is OK and `Mode` is `ApplicationMode.Standalone`. Cancel, closing the window, and integrated mode all close exactly as before. If the port is in use, a Yes/No warning explains that the server process may fail to start and asks whether to continue anyway. Yes closes normally. No cancels the close and puts focus back on `portUpDown`. WinForms resets the modal `DialogResult` when a close is cancelled, so the dialog simply stays open.

I ask rather than refuse outright because the listener check can be wrong in the user's favour. The port might be freed in a moment, or the user may know better. A hard block on a heuristic would be worse than the current silence.

Two examples with the default 8082. Today, choosing standalone and pressing OK closes the dialog with `PortNumber` 8082, whatever holds that port. Under the new lines, with nothing listening on 8082, the label shows "Port is free" and OK closes exactly as before. With another program listening on 8082, the label shows the in-use text, and OK brings up the warning. Answering No keeps the dialog open. Pressing "Find free port" then moves the value to 8083, or to the first higher free port if 8083 is busy too.

The layout needs room for the status line. `portUpDown` ends at x 192, so the button fits at (198, 59) within the 354-pixel width. The label goes under the port field at (112, 84). Everything below moves down by 20 pixels: `showServerShellBox` to y 106, `expressVersionBox` to 136, `disableMapBox` to 160, OK and Cancel to 194. `ClientSize` grows from 209 to 229 in height. Both new controls join `Controls.AddRange`, with the button and label placed next to the port field so tab order stays sensible. The new controls need instantiating at the top of `InitializeComponent` like the others, and need fields. The new usings are `System.Collections.Generic` and `System.Net.NetworkInformation`, both standard library.

Nothing callers rely on changes. The constructor signature is the same, and `Icon` can still be set in an initializer. `Mode`, `PortNumber`, `ShowServerShell`, `ExpressVersion` and `DisableMap` keep their meanings and defaults. The dialog still opens in integrated mode with 8082 and the same title. A test that finds the open `StartupForm` and confirms it probably does so in the default integrated mode, where the closing check returns early and no message box can appear. That still has to be checked for any test that switches to standalone on a busy port.

A test should pin down several things. In integrated mode the status label is hidden and the button disabled. Toggling to standalone shows the label and enables the button. With a listener held open on a port, selecting that port shows the in-use text, and "Find free port" moves to a higher port that is not held. Confirming in integrated mode never warns, whatever port value is set.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
+using System.Net.NetworkInformation;
 using System.Windows.Forms;
 using DorleRaLibS.Base;
 
@@ -14,6 +16,8 @@
         private RadioButton integratedButton;
         private RadioButton standaloneButton;
         private NumericUpDown portUpDown;
+        private Button freePortButton;
+        private Label portStatusLabel;
         private CheckBox showServerShellBox;
         private CheckBox expressVersionBox;
         private CheckBox disableMapBox;
@@ -27,7 +31,25 @@
             {
                 portUpDown.Enabled = standaloneButton.Checked;
                 showServerShellBox.Enabled = standaloneButton.Checked;
+                freePortButton.Enabled = standaloneButton.Checked;
+                UpdatePortStatus();
             };
+            portUpDown.ValueChanged += (sender, args) => UpdatePortStatus();
+            freePortButton.Click += (sender, args) =>
+            {
+                int? freePort = FindFreePort((int) portUpDown.Value);
+                if (freePort.HasValue)
+                {
+                    portUpDown.Value = freePort.Value;
+                    UpdatePortStatus();
+                }
+                else
+                {
+                    MessageBox.Show(this, "No free port was found from " + portUpDown.Value + " upwards.", Text,
+                        MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                }
+            };
+            FormClosing += OnFormClosing;
         }
 
         public ApplicationMode Mode => standaloneButton.Checked ? ApplicationMode.Standalone : ApplicationMode.Integrated;
@@ -36,11 +58,66 @@
         public bool ExpressVersion => expressVersionBox.Checked;
         public bool DisableMap => disableMapBox.Checked;
 
+        private static HashSet<int> GetListeningPorts()
+        {
+            var ports = new HashSet<int>();
+            try
+            {
+                foreach (var endPoint in IPGlobalProperties.GetIPGlobalProperties().GetActiveTcpListeners())
+                    ports.Add(endPoint.Port);
+            }
+            catch (NetworkInformationException)
+            {
+                // The listener table cannot be read; treat every port as free.
+            }
+            return ports;
+        }
+
+        private int? FindFreePort(int startPort)
+        {
+            var usedPorts = GetListeningPorts();
+            for (int port = startPort; port <= (int) portUpDown.Maximum; port++)
+            {
+                if (!usedPorts.Contains(port))
+                    return port;
+            }
+            return null;
+        }
+
+        private void UpdatePortStatus()
+        {
+            portStatusLabel.Visible = standaloneButton.Checked;
+            if (!standaloneButton.Checked)
+                return;
+            bool inUse = GetListeningPorts().Contains(PortNumber);
+            portStatusLabel.ForeColor = inUse ? Color.Firebrick : SystemColors.ControlText;
+            portStatusLabel.Text = inUse ? "Port is in use by another program" : "Port is free";
+        }
+
+        private void OnFormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (DialogResult != DialogResult.OK || Mode != ApplicationMode.Standalone)
+                return;
+            if (!GetListeningPorts().Contains(PortNumber))
+                return;
+            var answer = MessageBox.Show(this,
+                "Port " + PortNumber + " is already in use by another program, so the server process may fail to start.\n" +
+                "Start it on this port anyway?",
+                Text, MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
+            if (answer == DialogResult.No)
+            {
+                e.Cancel = true;
+                portUpDown.Focus();
+            }
+        }
+
         private void InitializeComponent()
         {
             integratedButton = new RadioButton();
             standaloneButton = new RadioButton();
             portUpDown = new NumericUpDown();
+            freePortButton = new Button();
+            portStatusLabel = new Label();
             showServerShellBox = new CheckBox();
             expressVersionBox = new CheckBox();
             disableMapBox = new CheckBox();
@@ -81,24 +158,39 @@
             portUpDown.Size = new Size(80, 20);
             portUpDown.Value = 8082;
             //
+            // freePortButton
+            //
+            freePortButton.Enabled = false;
+            freePortButton.Location = new Point(198, 59);
+            freePortButton.Name = "freePortButton";
+            freePortButton.Size = new Size(100, 22);
+            freePortButton.Text = "Find free port";
+            //
+            // portStatusLabel
+            //
+            portStatusLabel.Location = new Point(112, 84);
+            portStatusLabel.Name = "portStatusLabel";
+            portStatusLabel.Size = new Size(230, 18);
+            portStatusLabel.Visible = false;
+            //
             // showServerShellBox
             //
             showServerShellBox.Enabled = false;
-            showServerShellBox.Location = new Point(30, 86);
+            showServerShellBox.Location = new Point(30, 106);
             showServerShellBox.Name = "showServerShellBox";
             showServerShellBox.Size = new Size(260, 20);
             showServerShellBox.Text = "Show server shell";
             //
             // expressVersionBox
             //
-            expressVersionBox.Location = new Point(12, 116);
+            expressVersionBox.Location = new Point(12, 136);
             expressVersionBox.Name = "expressVersionBox";
             expressVersionBox.Size = new Size(280, 20);
             expressVersionBox.Text = "Express version";
             //
             // disableMapBox
             //
-            disableMapBox.Location = new Point(12, 140);
+            disableMapBox.Location = new Point(12, 160);
             disableMapBox.Name = "disableMapBox";
             disableMapBox.Size = new Size(280, 20);
             disableMapBox.Text = "Disable map";
@@ -106,7 +198,7 @@
             // okButton
             //
             okButton.DialogResult = DialogResult.OK;
-            okButton.Location = new Point(186, 174);
+            okButton.Location = new Point(186, 194);
             okButton.Name = "okButton";
             okButton.Size = new Size(75, 23);
             okButton.Text = "OK";
@@ -114,7 +206,7 @@
             // cancelButton
             //
             cancelButton.DialogResult = DialogResult.Cancel;
-            cancelButton.Location = new Point(267, 174);
+            cancelButton.Location = new Point(267, 194);
             cancelButton.Name = "cancelButton";
             cancelButton.Size = new Size(75, 23);
             cancelButton.Text = "Cancel";
@@ -123,10 +215,10 @@
             //
             AcceptButton = okButton;
             CancelButton = cancelButton;
-            ClientSize = new Size(354, 209);
+            ClientSize = new Size(354, 229);
             Controls.AddRange(new Control[]
             {
-                integratedButton, standaloneButton, portLabel, portUpDown, showServerShellBox,
+                integratedButton, standaloneButton, portLabel, portUpDown, freePortButton, portStatusLabel, showServerShellBox,
                 expressVersionBox, disableMapBox, okButton, cancelButton
             });
             FormBorderStyle = FormBorderStyle.FixedDialog;
